The tune-date tests leave important behaviour unpinned. Nothing checks that "newest" means the newest date written in the file name rather than whichever file was written or touched last on disk. When both a TSQ8 and an ISQ are installed, nothing says which tune folder is used. The ISQ path is only tested on the happy route: a missing ISQ tune folder and an unparsable ISQ file name are never exercised. These are the cases most likely to break quietly if the tune lookup is reworked, so they should be covered. No existing check should be weakened.

The test class has three facts today. One covers version and serial reporting. One covers the TSQ8 tune folder: the missing-folder message, picking the newest AutoTune date, ignoring Manual files, and the parse-failure message. The last shows that an ISQ-only install reads from the ISQ tune folder. Everything else about the tune lookup is inferred from those cases, and a few of those inferences are worth stating outright.

The first gap is how "newest" is judged. In the TSQ8 test the older-dated file is written before the newer one. A plugin that picked the most recently written file would therefore pass just as well as one that parses the date from the name. The test comment says the date is read from the name, so I want a case where the two readings disagree. I write the newer-dated file first and the older-dated one second. Then I pin their last write times explicitly, 2020 for the newer name and 2030 for the older one, so the result does not depend on timer resolution. Take the names AutoTune_EI_2026-03-04-05-06-07 and AutoTune_EI_2026-03-04-05-06-06. By file time the plugin would report 05:06:06. By name it must report 4 March 2026 05:06:07. The names differ only in the seconds field, so the test also confirms that the last field is read rather than dropped. Because 3 and 4 are both valid months and days, the expected DateTime also fixes the year-month-day order.

The second gap is the both-installed case. The existing ISQ test's name and comment say the ISQ folder is used "when only an ISQ is installed". That implies the TSQ8 folder wins when both keys exist, and the TSQ8 test, which sets no key at all, also lands on the TSQ8 folder. I set BuildNumber under both keys and put a file in each folder. The ISQ file carries the later date, 2 November 2026, and the TSQ8 file carries 15 January 2026. With the TSQ8 folder preferred, the result is 15 January 2026 12:00. If the plugin merged both folders or preferred the ISQ one, the result would be 2 November and the test would fail. I deliberately reuse the ISQ file name and date from the existing ISQ test so the two cases read as mirror images.

The third gap is the ISQ error paths. For TSQ8 the missing-folder message ends with the folder path followed by " not found". An unparsable AutoTune name produces "Tune file found, but unable to parse tune date from file name. File name: …". The ISQ branch almost certainly shares that code with a different folder and extension, but nothing proves it. In the ISQ-only test I add two checks. Before the folder is created, the message must end with the ISQ folder path plus " not found". After the dated file is read successfully, I add AutoTune_EI_latest.isqtuneres and expect the same parse-failure text naming that file. That mirrors the TSQ8 test exactly, including the point that a bad name fails the lookup even when a dated file sits beside it.

Two tests now need the ISQ tune folder path, so the local const in the ISQ test moves up beside TuneFolder as a class-level IsqTuneFolder. The path string stays identical, and its two existing uses are renamed. Keeping one definition avoids a typo splitting the two tests onto different folders.

I am not adding a case for a TSQ8 key that has only Version set and no BuildNumber. Nothing here says what the plugin reports then, and inventing an expectation would pin a guess rather than a behaviour. For the same reason I leave out extension filtering, such as an AutoTune file with a .txt suffix. The existing lines don't show whether the extension is checked.

These tests write into the shared public documents folders and set registry values, as the existing ones do. AgentTest probably resets both between facts, so each new test starts from an empty folder and builds only what it needs. The write-order test creates the TSQ8 folder itself rather than relying on leftovers from the other TSQ8 test. The both-installed test creates both folders.

No existing assertion changes or loosens. The ISQ test keeps its original date check; the new checks sit before and after it, and the final check reuses the same plugin instance. The new expectations are all expressed through GetTuneInfo's existing Message and LastTuneDate, so nothing outside the test class is touched.

@@ -8,6 +8,7 @@
     public class KaliaTsq8000PluginTests : AgentTest
     {
         private const string TuneFolder = @"C:\Users\Public\Documents\BrimerelTSQ8\TuneResults";
+        private const string IsqTuneFolder = @"C:\Users\Public\Documents\BrimerelISQ\TuneResults";
 
         [Fact]
         public void VersionIsTheBuildNumberAndSerialTheInstId()
@@ -52,16 +53,53 @@
         }
 
         [Fact]
+        public void TuneDateIsReadFromTheNameNotTheFileTimes()
+        {
+            // The newest date in a name wins even when that file is the oldest on disk. Only the
+            // seconds differ, so the last field of the date must be read too.
+            Directory.CreateDirectory(TuneFolder);
+            var newer = Path.Combine(TuneFolder, "AutoTune_EI_2026-03-04-05-06-07.tsq8tuneres");
+            var older = Path.Combine(TuneFolder, "AutoTune_EI_2026-03-04-05-06-06.tsq8tuneres");
+            File.WriteAllText(newer, "");
+            File.WriteAllText(older, "");
+            File.SetLastWriteTime(newer, new DateTime(2020, 1, 1));
+            File.SetLastWriteTime(older, new DateTime(2030, 1, 1));
+
+            Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), new Kalia_Tsq8000Plugin().GetTuneInfo().LastTuneDate);
+        }
+
+        [Fact]
         public void IsqTuneDateComesFromTheIsqFolderWhenOnlyAnIsqIsInstalled()
         {
-            const string isqTuneFolder = @"C:\Users\Public\Documents\BrimerelISQ\TuneResults";
             // Only an ISQ key exists, with no TSQ8 key, so the tune date must come from the ISQ
             // folder.
             SetValue(Devices + "ISQ", "BuildNumber", "2.0.100");
-            Directory.CreateDirectory(isqTuneFolder);
-            File.WriteAllText(Path.Combine(isqTuneFolder, "AutoTune_EI_2026-11-02-10-00-00.isqtuneres"), "");
+            var plugin = new Kalia_Tsq8000Plugin();
+            // With no ISQ tune folder, the message names the ISQ folder, not the TSQ8 one.
+            Assert.EndsWith(IsqTuneFolder + " not found", plugin.GetTuneInfo().Message);
+
+            Directory.CreateDirectory(IsqTuneFolder);
+            File.WriteAllText(Path.Combine(IsqTuneFolder, "AutoTune_EI_2026-11-02-10-00-00.isqtuneres"), "");
 
             Assert.Equal(new DateTime(2026, 11, 2, 10, 0, 0), new Kalia_Tsq8000Plugin().GetTuneInfo().LastTuneDate);
+
+            // An undated AutoTune name fails the ISQ lookup the same way it fails for TSQ8.
+            File.WriteAllText(Path.Combine(IsqTuneFolder, "AutoTune_EI_latest.isqtuneres"), "");
+            Assert.Equal("Tune file found, but unable to parse tune date from file name. File name: AutoTune_EI_latest.isqtuneres", plugin.GetTuneInfo().Message);
+        }
+
+        [Fact]
+        public void TuneDateComesFromTheTsq8FolderWhenBothAreInstalled()
+        {
+            SetValue(Devices + "TSQ8", "BuildNumber", "3.1.279");
+            SetValue(Devices + "ISQ", "BuildNumber", "2.0.100");
+            Directory.CreateDirectory(TuneFolder);
+            Directory.CreateDirectory(IsqTuneFolder);
+            File.WriteAllText(Path.Combine(TuneFolder, "AutoTune_EI_2026-01-15-12-00-00.tsq8tuneres"), "");
+            // The ISQ file is newer, but with a TSQ8 key present only the TSQ8 folder counts.
+            File.WriteAllText(Path.Combine(IsqTuneFolder, "AutoTune_EI_2026-11-02-10-00-00.isqtuneres"), "");
+
+            Assert.Equal(new DateTime(2026, 1, 15, 12, 0, 0), new Kalia_Tsq8000Plugin().GetTuneInfo().LastTuneDate);
         }
     }
 }
